Find-in-page only follows edits to the search box, not the page being viewed. If I type a word and then move to another page, the word stays in the box but nothing is searched on the new page, and the previous and next controls try to continue a search that was never started there. A page that finishes loading should be searched for the text in the box, and previous and next should begin a search when the current page has none. With a blank box, they should do nothing. Otherwise the box promises results it does not deliver.

The search is driven entirely by the text box. OnSearch_TextChanged calls Browser.Find with the typed text and a last argument of false, which starts a new search, and clearing the box calls Browser.StopFinding. Nothing in OnBrowser_LoadingStateChanged touches the search; it only copies CanGoBack and CanGoForward to the view model. So the only thing that ever starts a search is a change of text, although the results belong to a page.

The gap shows as soon as the page changes while the box holds text. The text is the same as before, so no TextChanged event follows, and no Find call is made for the new document. CanSearch was set to true by the earlier typing and nothing in the loading handler resets it, so the view model still says a search is available while the page shows no matches.

OnFindNextPrev makes this worse instead of covering for it. Both branches pass true as the last argument, which tells the browser that the call follows up an existing search. On a freshly loaded page there is no such search. What the browser does with a follow-up that has nothing to follow is its own business and may vary between CefSharp versions, so I do not want to depend on it.

Take the word budget, typed on a first page, followed by a link to a second one. Today the typing gives Find("budget", true, false, false), the load gives no search call at all, and a click on FindNext gives Find("budget", true, false, true) on a page that has never been searched. With the new lines, the end of the load itself gives Find("budget", true, false, false), and the click on FindNext then gives Find("budget", true, false, true), which now really is a follow-up.

A second case is a click on FindPrev while the second page is still loading. Today that is Find("budget", false, false, true). Afterwards it is Find("budget", false, false, false), because the start of the load has marked the search as not started. The direction the user asked for is kept, so the new search runs backward, and the following click continues it. When the load ends, the search starts once more, forward, for the finished page.

To tell these cases apart I need one piece of state: whether a search for the current text has been started since the last loading change. A boolean field, _isSearchStarted, is enough. StartSearch sets it, clearing the box resets it, and every loading change resets it before anything else is decided. I considered always passing false from the previous and next controls, which needs no state, but then every click would start a new search instead of stepping from one match to the next.

I also considered clearing the search box on navigation. It would make the box and the page agree, but it throws away what the user typed, and looking for the same word across several pages is an ordinary thing to do in a browser window. Repeating the search keeps the text useful, and CanSearch remains correct without being touched, since the box still holds something to search for.

The loading event needs care with threads. CefSharp raises LoadingStateChanged off the UI thread, and reading SearchTextBox.Text there would throw. I therefore take IsLoading from the event arguments and hand the rest to the window's Dispatcher with InvokeAsync. That does not block the browser's thread, and it means the field is only read and written on the UI thread, so it needs no lock. The two navigation flags stay where they are, since they are not part of this problem.

Queuing brings one new risk: the window can be closed between the event and the queued call, and a Find on a disposed browser would probably throw. UpdateSearchForPage checks Browser.IsDisposed first and returns in that case. The calls made directly from the text box and the mouse handlers do not wait in this queue, so they need no such check on account of this change.

Blank text needs a decision in two places. When a page finishes loading and the box is blank, UpdateSearchForPage does nothing; calling StopFinding(true) there would be tempting for symmetry, but it asks the browser to clear the selection, which has no place in a plain page load. In ContinueSearch, a blank box never has a started search, because clearing it resets the field, so the call falls through and nothing is sent. Today the handler passes the blank text on to Find.

There is one limit I accept. The loading state describes the browser as a whole, so content that loads inside an already open page can probably raise the event too, and the search then begins again instead of staying on the match the user had reached. The same goes for someone who steps through matches before the page is complete. Guessing which loads matter would need more state, and a search that restarts is a smaller fault than one that is silently missing.

A test would have to drive the window with a real or substituted browser. It should pin down that a finished load with text in the box leads to one new forward search, that a finished load with a blank box leads to no search call, that the first previous or next after a load begins starts a search in the requested direction, and that the next one continues it. Typing and clearing should give the same Find and StopFinding calls as now. The comment at the top of the file and the one in OnFindNextPrev describe the old behaviour, so both have to follow.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of the browser window: it takes the PRGViewerViewModel from the DataContext set by
  * the XAML, loads WebUrl changes into the CefSharp browser, reports back and forward availability
- * to the view model and runs find-in-page from the search box.
+ * to the view model and runs find-in-page from the search box, repeating the search on every page
+ * that finishes loading while the box holds text.
  */
 using FenveZa.PRG_Viewer.EventArgs;
 using FenveZa.PRG_Viewer.ViewModels;
@@ -20,6 +21,11 @@
 	{
 		#region - Fields -
 		private ViewModels.PRGViewerViewModel _vm;
+
+		// True once a search for the current text has been started since the last loading change.
+		// While it is false there is nothing to continue, so the next search has to be a new one.
+		// Only used on the UI thread.
+		private bool _isSearchStarted;
 		#endregion
 
 		#region - Constructor -
@@ -48,6 +54,11 @@
 				_vm.CanNavigateBackward = e.CanGoBack;
 				_vm.CanNavigateForward = e.CanGoForward;
 			}
+
+			// CefSharp raises this event off the UI thread, but the search box may only be read on
+			// it, so the search is brought up to date through the dispatcher.
+			bool isLoading = e.IsLoading;
+			Dispatcher.InvokeAsync(() => UpdateSearchForPage(isLoading));
 		}
 
 		private void OnBrowser_AddressChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -73,12 +84,13 @@
 			{
 				// Each edit starts a new forward, case-insensitive search; clearing the box stops
 				// finding and resets CanSearch.
-				Browser.Find(textBox.Text, true, false, false);
+				StartSearch(textBox.Text, true);
 				_vm.CanSearch = true;
 			}
 			else
 			{
 				Browser.StopFinding(true);
+				_isSearchStarted = false;
 				_vm.CanSearch = false;
 			}
 		}
@@ -88,11 +100,12 @@
 			if (sender is FrameworkElement fe)
 			{
 				// The sender is identified by comparing its Name with the named FindPrev and
-				// FindNext elements; both continue the current search, backward or forward.
+				// FindNext elements; both continue the current search, backward or forward, or
+				// start one in that direction if the page has not been searched yet.
 				if (fe.Name == FindPrev.Name)
-					Browser.Find(SearchTextBox.Text, false, false, true);
+					ContinueSearch(SearchTextBox.Text, false);
 				else if (fe.Name == FindNext.Name)
-					Browser.Find(SearchTextBox.Text, true, false, true);
+					ContinueSearch(SearchTextBox.Text, true);
 			}
 		}
 
@@ -110,6 +123,44 @@
 				SearchTextBox.IsEnabled = isInit;
 		}
 
+		/// <summary>
+		/// Keeps the search in step with the page. Any loading change ends the search made so far;
+		/// once loading has finished, the text in the search box is searched for again.
+		/// </summary>
+		private void UpdateSearchForPage(bool isLoading)
+		{
+			// The window may have been closed while this call was waiting in the dispatcher queue.
+			if (Browser.IsDisposed)
+				return;
+
+			_isSearchStarted = false;
+
+			// A blank box has nothing to repeat, and the page's selection is left alone.
+			if (!isLoading && !string.IsNullOrWhiteSpace(SearchTextBox.Text))
+				StartSearch(SearchTextBox.Text, true);
+		}
+
+		/// <summary>
+		/// Starts a new, case-insensitive search on the current page.
+		/// </summary>
+		private void StartSearch(string text, bool forward)
+		{
+			Browser.Find(text, forward, false, false);
+			_isSearchStarted = true;
+		}
+
+		/// <summary>
+		/// Moves to the next match in the given direction, or starts the search if the current
+		/// page has none. Does nothing when there is no search and the text is blank.
+		/// </summary>
+		private void ContinueSearch(string text, bool forward)
+		{
+			if (_isSearchStarted)
+				Browser.Find(text, forward, false, true);
+			else if (!string.IsNullOrWhiteSpace(text))
+				StartSearch(text, forward);
+		}
+
 		private string GetCenteredHtml(string txt) => OTag + txt + CTag;
 
 		/// <summary>
